Log collection waits forever if the batch file hangs, so the caller never gets an answer. Let callers set an optional time limit: an overrunning batch file is stopped with everything it launched and counts as failed. Reject invalid negative limits before anything starts. Without a limit, nothing changes.

CollectLogsAsync starts the batch file and then calls process.WaitForExit() with no argument, which returns only when the process ends. The result is taken from ExitCode after that, so a script that stops at a prompt or calls a tool that never returns produces neither true nor false. The awaiting caller is simply left hanging, and the signature, with its three strings, offers no way to say how long is too long.

I add a fourth, optional parameter in milliseconds, defaulting to Timeout.Infinite. WaitForExit already has an overload taking that unit and treating -1 as no limit, so a single wait covers both cases. A cancellation token would be the other candidate, but it needs someone to decide to cancel, whereas the gap here is a wait with no bound. The view model that uses this passes three arguments and tests the boolean, so it still compiles and still waits as long as the script runs. An overrun returns false, which fits the existing rule that only exit code zero is success.

Take a script that never finishes. Today the call never completes; with a limit of 60000 it is stopped after about a minute and the result is false. A script that exits with 0 after five seconds gives true either way. Killing only the batch process could leave a tool it launched still running, so I end the whole process tree and then wait for the batch process itself to be gone before returning. That Kill overload needs .NET Core 3.0 or later, which the project probably targets but which should be checked. If the kill fails, the exception reaches the caller through the awaited task, as a failed start does. Files the script has already written stay where they are.

A limit below -1 would otherwise be refused only by the wait, after the script is already running, so I check it at the top of the method. Zero stays legal and means hardly any waiting at all. Tests should pin down a quick script with and without a limit, a non-zero exit inside the limit, a sleeping script that yields false and leaves no child process behind, and -2 throwing without the script being started.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Applications.Core;
 using Common;
@@ -16,9 +17,17 @@
 {
 	public class ToolDiagnosticLogService
 	{
-		public async Task<bool> CollectLogsAsync(string batFilePath, string outputPath, string fileName)
+		// timeoutMilliseconds limits how long the batch file may run. When the limit passes, the
+		// batch file and everything it launched are stopped and the result is false.
+		// The default, Timeout.Infinite, waits for as long as the batch file runs.
+		public async Task<bool> CollectLogsAsync(string batFilePath, string outputPath, string fileName, int timeoutMilliseconds = Timeout.Infinite)
 		{
 			string method = nameof(CollectLogsAsync);
+			// Checked here because WaitForExit would reject it only after the batch file has started.
+			if (timeoutMilliseconds < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+			}
 			if (MsgLogger.Instance.CanLogMsg(LogLevel.Trace))
 			{
 				List<Argument> arguments = new List<Argument>
@@ -63,7 +72,13 @@
 					// If the batch file cannot be started, the exception surfaces through the
 					// awaited task rather than as a false result.
 					process.Start();
-					process.WaitForExit();
+					if (!process.WaitForExit(timeoutMilliseconds))
+					{
+						// Stop the tools launched by the batch file too, not just the batch file.
+						process.Kill(true);
+						process.WaitForExit();
+						return false;
+					}
 					// Any non-zero exit code counts as failure.
 					result = (process.ExitCode == 0);
 				}
